A unit that is wedged against a corner or another unit while following a path keeps pushing in the same direction, and the movement task reports that it is still running for as long as that lasts. The behaviour tree never gets a chance to choose something else. Designers need to be able to set, per task, how long a unit may go nowhere. After that it should try to work itself free to either side, and if that doesn't help, stop and fail. Waiting at the destination must not count as stuck, and tasks without the setting must behave as they do today.

The end of OnUpdate has only two outcomes once there is a path with nodes in it. Either the arrival condition holds and the task reports success, or Running under NeverSucceed, or it writes the vector to the current node into MovementDirection and returns Running. Nothing in between asks whether the unit has moved since the last tick. A unit held by a wall corner or by another unit gets the same delta every tick, so it gets the same direction every tick, and the task stays in Running with no end.

A new path does not help much with this. The search interval is 0.15 seconds, so a subclass that follows a target can replace the path often, and GoToGameObject and GoToUnit do pass their target's current position to SeekTarget. But a search from the same spot to roughly the same place will probably give the same first nodes. The graph thinks the tile is walkable, and the obstruction is something the graph doesn't know about. What is missing is some notion of progress in the task itself.

The first decision is how to measure progress. Remaining distance to the last node looks natural, since OnUpdate already computes it, but it is wrong for pursuit: when the target runs away as fast as the unit follows, the distance never shrinks although the unit moves perfectly well. The node index is no better, because a replaced path restarts it. So I measure plain displacement. I keep an anchor position and a time, and whenever the unit is at least half a unit from the anchor, both are renewed. Neither depends on the path, so frequent path requests cannot hide a stuck unit.

Displacement within a radius also catches the unit that trembles between two nearby points, which a comparison with the previous tick's position would miss. The price is that the timeout has to be longer than the time a slow unit needs to cover half a unit. That depends on the unit, so it belongs in a setting and not in a constant, and I say so in the comment beside the field.

The second decision is what to do once the time is up. Failing right away would be the smallest change, but many blockages are shallow: a collider catches on an edge, and a short move to the side is enough. So the unit first moves at right angles to the direction it was blocked in, for at most 0.4 seconds, and ends that early once it has moved half a unit. The first attempt goes left and the second goes right. If the unit stands still for the timeout once more after both, the task sets the movement to zero and returns Failure.

Setting the movement to zero matters. MovementDirection is a shared value, and whatever consumes it probably keeps applying the last one written. Without the reset, a failed task would leave the unit pushing into the wall until some other task wrote a new direction. The arrival branch already does the same thing for the same reason, so the give-up branch fits in beside it.

I fix the sideways vector when the attempt begins instead of deriving it from delta every tick. While the unit slides sideways, or when a new path arrives in the middle of the attempt, the current node can change and delta can swing round. A perpendicular recomputed from it could then flip sides and cancel the move. The stored vector has the horizontal length of the delta it came from, so consumers see a magnitude of a kind they already handle, given that the direction is not normalized today either.

There is a trap in counting attempts. A sidestep that succeeds moves the unit half a unit, which by itself looks like progress. If that cleared the count, a unit could slide left, walk back into the same corner and slide left again for ever. So I remember where the first attempt began and clear the count only when the unit is at least 1.5 units from there. Until then the ordinary anchor may move on and restart the clock, but the next attempt uses the other side and the one after that gives up.

Take a unit that starts at fixed time 10 with a timeout of 1 second, fully boxed in, with its current node two units straight ahead, so delta is (0, 0, 2). Under the present lines MovementDirection receives that same forward vector on every tick and the result is Running at time 11, at time 60 and for ever after. With the new lines, the direction becomes (-2, 0, 0) at about 11 and holds until 11.4. The forward direction returns, and at about 12.4 the second attempt uses (2, 0, 0) until 12.8. At about 13.8 the movement is zero and the result is Failure.

Now take the same unit, but with the left side open. The sidestep starts at about 11 and ends as soon as the unit is half a unit from where it stood, perhaps well before 11.4. From then on delta is used unchanged, and the unit heads for its node from a slightly different position. Once it is 1.5 units away from the place where it was caught, the attempt count is back at zero, so a different obstacle later in the path gets the full two attempts.

Standing still is legitimate in one case: with NeverSucceed set, an arrived unit stays in Running with zero movement, possibly for a long time. If the clock kept going there, the first tick after the target moved away would count the whole wait as being stuck. So the arrival branch starts the tracking afresh each time it is reached. OnStart does the same, because a restarted task must not inherit the time or the attempts of its previous run, and it does so after choosing the transform, so that in artillery mode the crosshair's position is what gets tracked.

Compatibility rests on the default. The new shared value starts at zero, and zero or less means the check never alters delta and never fails. Code that builds the movement task and sets only the direction, the rotation and the tile lock therefore gets the same values as before, and behaviour assets saved without the field will probably load it as zero too. While the check is off it still renews the anchor each tick, so that turning the value on at runtime doesn't judge the unit by a stale position and time.

RealRotation and Rotation keep their present rules. They are computed from delta after it may have been replaced, so the unit turns to face the sidestep unless LockRotation holds Rotation. I considered leaving the facing on the path and changing only the movement, but RealRotation is meant to follow the direction always, and a unit that steers by its heading would probably not sidestep at all if the two disagreed.

Tests should pin down a few things. With the timeout at zero, a unit that doesn't move gets the forward direction and Running however long it waits. With it at one second, a fixed unit gets left, forward, right and forward in that order, and then zero movement with Failure. A unit that arrives under NeverSucceed and waits longer than the timeout must not sidestep when its target moves on. A unit that moves half a unit at each sidestep but returns to the same corner must still fail, and a path replaced during a sidestep must not change the sideways direction.

@@ -3,7 +3,8 @@
  * or, in artillery mode, for its crosshair. Subclasses call SeekTarget to request a path
  * restricted to the influence map's graph or the tutorial graph. The path callback replaces Path
  * and restarts at node 0. OnUpdate then advances along that path each tick and reports arrival
- * through ReachedTargetTrigger.
+ * through ReachedTargetTrigger. When StuckTimeout is set, a unit that stops getting anywhere
+ * sidesteps once to each side of its path, and the task fails if neither attempt frees it.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.AI.Influence_Maps;
@@ -26,6 +27,9 @@
     public SharedBool NeverSucceed;
     public SharedBool ReachedTargetTrigger;
     public SharedBool FailOnNoPath;
+    // Seconds the unit may stay within STUCK_RADIUS_SQUARED before it counts as stuck. It has to be
+    // longer than a slow unit needs to leave that radius. Zero or less turns the check off.
+    public SharedFloat StuckTimeout = 0f;
     protected InfluenceMapDirectives Directives;
     protected Seeker PathSeeker;
     protected Path Path;
@@ -35,7 +39,22 @@
     private float _lastTimeScanned;
     private const float MIN_STOPPING_DISTANCE_SQUARED = 0.2f * 0.2f;
     private const float MIN_PATHFINDING_SCAN_INTERVAL = 0.15f;
+    private const float STUCK_RADIUS_SQUARED = 0.5f * 0.5f;
+    // Past attempts are only forgotten this far from the place where the first one began.
+    private const float RECOVERED_DISTANCE_SQUARED = 1.5f * 1.5f;
+    private const float SIDESTEP_DURATION = 0.4f;
+    // One attempt for each side.
+    private const int MAX_SIDESTEPS = 2;
     private GridGraph _tutorialGraph;
+
+    // Progress is measured by displacement and not by path nodes, because the path can be replaced
+    // several times a second and its target may be moving away.
+    private Vector3 _progressAnchor;
+    private float _lastProgressTime;
+    private Vector3 _stuckPosition;
+    private Vector3 _sidestepDelta;
+    private float _sidestepEndTime;
+    private int _sidestepCount;
 
     public override void OnAwake()
     {
@@ -64,6 +83,7 @@
     {
         // Path starts and all distance checks use this transform.
         _currentTransform = _unit.IsArtilleryMode ? _unit.Crosshair.transform : transform;
+        ResetProgress(_currentTransform.position);
     }
 
     protected void SeekTarget(Vector3 target)
@@ -143,7 +163,16 @@
         {
             MovementDirection.SetValue(Vector2.zero);
             ReachedTargetTrigger.SetValue(true);
+            // With NeverSucceed the unit may wait here for long, which is not being stuck.
+            ResetProgress(currentPosition);
             return NeverSucceed.Value ? TaskStatus.Running : TaskStatus.Success;
+        }
+
+        if (!TryKeepMoving(currentPosition, ref delta))
+        {
+            // Stop here, or the unit would go on pushing in the last direction.
+            MovementDirection.SetValue(Vector2.zero);
+            return TaskStatus.Failure;
         }
 
         // The direction is not normalized. RealRotation always follows it, while Rotation follows
@@ -158,4 +187,76 @@
 
         return TaskStatus.Running;
     }
+
+    // Watches whether the unit gets anywhere. Replaces delta while a sidestep is under way and
+    // returns false once the unit is stuck and every sidestep has been used up.
+    private bool TryKeepMoving(Vector3 position, ref Vector3 delta)
+    {
+        if (StuckTimeout.Value <= 0f)
+        {
+            // Stay up to date in case the timeout is turned on later.
+            ResetProgress(position);
+            return true;
+        }
+
+        var now = Time.fixedTime;
+
+        if (_sidestepCount > 0 && (position - _stuckPosition).sqrMagnitude >= RECOVERED_DISTANCE_SQUARED)
+        {
+            ResetProgress(position);
+        }
+        else if ((position - _progressAnchor).sqrMagnitude >= STUCK_RADIUS_SQUARED)
+        {
+            // The unit moved, so a running sidestep has done its work. The attempts still count,
+            // since the unit may walk straight back into the same obstacle.
+            _progressAnchor = position;
+            _lastProgressTime = now;
+            _sidestepEndTime = 0f;
+        }
+
+        if (now >= _sidestepEndTime)
+        {
+            if (now - _lastProgressTime < StuckTimeout.Value)
+            {
+                return true;
+            }
+
+            if (_sidestepCount >= MAX_SIDESTEPS)
+            {
+                return false;
+            }
+
+            StartSidestep(position, delta);
+        }
+
+        delta = _sidestepDelta;
+        return true;
+    }
+
+    private void StartSidestep(Vector3 position, Vector3 delta)
+    {
+        if (_sidestepCount == 0)
+        {
+            _stuckPosition = position;
+        }
+
+        // Left first, then right. The vector is kept for the whole sidestep so that a change of
+        // node or path cannot flip the side halfway.
+        var side = _sidestepCount % 2 == 0 ? 1f : -1f;
+        _sidestepDelta = new Vector3(-delta.z * side, 0f, delta.x * side);
+        _sidestepCount++;
+
+        _progressAnchor = position;
+        _sidestepEndTime = Time.fixedTime + SIDESTEP_DURATION;
+        // The timeout starts again only when the sidestep is over.
+        _lastProgressTime = _sidestepEndTime;
+    }
+
+    private void ResetProgress(Vector3 position)
+    {
+        _progressAnchor = position;
+        _lastProgressTime = Time.fixedTime;
+        _sidestepEndTime = 0f;
+        _sidestepCount = 0;
+    }
 }
